Once someone has recoloured or hidden render layers, NcRenderSettings offers no way back to the standard look. Asking for a layer again with its default colour simply returns the changed one, so the old colours have to be known and entered by hand.

We want one operation on the settings object that makes the rapid layer and every numbered attachment layer visible again in its default colour. Display names, layer order and layers with unrecognised keys must stay untouched. The caller should learn whether anything changed, and observers of the settings should get one Layers notification if it did.

The defaults for the render layers already exist in code: GetDefaultRapidColor returns 0xFF6B7280, and attachments get a colour from a fixed palette by number. These values only matter when a layer is first made. GetOrCreateLayer adds a new layer only when none matches the key, so passing the default colour for a key that already exists does nothing to the stored layer. After a user changes a colour, nothing in the settings object connects that layer to its default again.

Take a rapid layer that is hidden and coloured 0xFFFF0000. Today, a request for the "rapid" key with GetDefaultRapidColor() as the colour hands back that same layer, still red and still hidden. With a reset on the settings object, the layer ends up at 0xFF6B7280 and visible, and the call returns true. A second call straight after finds nothing to do and returns false.

The obvious shortcut is to clear the collection and let the layers be created again on demand. I don't want that. It would lose the display names, drop layers whose keys the application doesn't recognise, and leave anything bound to the old layer objects holding stale instances. Setting ColorArgb and IsVisible on the existing layers keeps their identity and order. Making GetOrCreateLayer overwrite the colour is worse still: the display view model calls it routinely with default colours, so every lookup would wipe out the user's choice.

To reset a layer I need its default from its key alone. The rapid key is simple, but an attachment key carries its number only as text. So NcRenderLayerKeys gets the inverse of Attachment, which takes "attachment-3" and gives 3. It belongs beside Attachment because the two have to agree on the format. The literal prefix currently stands both in Attachment and in IsRenderLayerVisibleInUi, and a third copy would be one too many, so I move it into a constant that all three share. The strings produced and matched stay the same.

Case needs a decision. IsRenderLayerVisibleInUi accepts the attachment prefix case-insensitively but compares the rapid key exactly. I follow both rules, so "ATTACHMENT-2" resolves to attachment 2 and "Rapid" has no default. Otherwise a layer could be offered in the UI as an attachment and yet be skipped by the reset merely because of its casing.

One difference from the UI check is deliberate. A key such as "attachment-tool" passes the prefix test and is shown, but its suffix is not a number, so there is no palette entry to return to. I leave such a layer alone rather than guess a colour or force it visible. The same goes for a key with an unrelated name, a null key, and a null entry in the collection. A nullable colour from the key lookup expresses all of these as "no default", and the reset loop has a single condition for skipping them. A null collection simply means nothing changed.

Notification deserves some care. Additions and removals already surface as a Layers property change so that observers of the whole object notice them. A reset alters properties inside the layers, not the collection's membership, so I raise Layers explicitly. Doing it once after the loop gives observers a finished state instead of one whole-object notification per layer. When every layer is already at its default I raise nothing, which avoids a pointless refresh and probably a pointless save. The individual layers still announce their own property changes through their setters.

Those per-layer announcements create a hazard. An observer reacting to a colour change may look up another layer, and the lookup can add one to the collection in the middle of the loop. Enumerating the live collection would then throw. I iterate over a copy, which costs little for a handful of layers. A layer added during the loop is not visited, which is acceptable because it is normally created with its default colour anyway.

I considered separate operations for colour and visibility, but a return to the standard look needs both, and a layer in its default colour that stays hidden would look like a failed reset. Returning a bool lets a command tell whether it did anything. Wiring it to a button or menu is separate work. Whether the display view model's own flag for showing traverses follows the rapid layer's IsVisible change still has to be checked at that point.

Tests should pin down the red, hidden rapid case above and a recoloured attachment compared with GetDefaultAttachmentColor for its number. They should also cover an already visible layer that differs only in colour, and one that differs only in visibility. A renamed layer must keep its name, and "attachment-tool" must come through unchanged. Finally, I would count Layers notifications: exactly one when several layers change, and none on the repeated call.

@@ -5,7 +5,8 @@
  * collection of layers. Any addition or removal in that collection is raised as a Layers property
  * change, so observers of the whole object notice it. GetOrCreateLayer looks layers up by key and
  * adds a new one only when none matches, and the default attachment colours repeat over a fixed
- * palette.
+ * palette. ResetLayersToDefaults returns the rapid and numbered attachment layers to those default
+ * colours, makes them visible, and raises Layers once if anything changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +19,26 @@
     public static class NcRenderLayerKeys
     {
         public const string Rapid = "rapid";
+        public const string AttachmentPrefix = "attachment-";
 
         /// <summary>
         /// Attachment(3) gives "attachment-3". IsRenderLayerVisibleInUi depends on this prefix.
         /// </summary>
         public static string Attachment(int attachmentNumber)
         {
-            return $"attachment-{attachmentNumber}";
+            return $"{AttachmentPrefix}{attachmentNumber}";
+        }
+
+        /// <summary>
+        /// Reverses Attachment, so "attachment-3" gives 3. The prefix matches in any case. Returns
+        /// false for a null key, another prefix, or a suffix that is not a whole number.
+        /// </summary>
+        public static bool TryGetAttachmentNumber(string key, out int attachmentNumber)
+        {
+            attachmentNumber = 0;
+            return key != null &&
+                   key.StartsWith(AttachmentPrefix, StringComparison.OrdinalIgnoreCase) &&
+                   int.TryParse(key.Substring(AttachmentPrefix.Length), out attachmentNumber);
         }
     }
 
@@ -128,6 +142,35 @@
             return layer;
         }
 
+        /// <summary>
+        /// Makes every layer that has a default colour visible again in that colour. Display names
+        /// and all other layers are left alone. Returns true, after raising Layers once, when at
+        /// least one layer changed.
+        /// </summary>
+        public bool ResetLayersToDefaults()
+        {
+            if (Layers == null)
+                return false;
+
+            var changed = false;
+            // Iterates over a copy, since observers of a layer may add layers while it changes.
+            foreach (var layer in Layers.ToList())
+            {
+                var defaultColor = GetDefaultLayerColor(layer?.Key);
+                if (defaultColor == null || (layer.IsVisible && layer.ColorArgb == defaultColor))
+                    continue;
+
+                layer.ColorArgb = defaultColor.Value;
+                layer.IsVisible = true;
+                changed = true;
+            }
+
+            if (changed)
+                this.RaisePropertyChanged(nameof(Layers));
+
+            return changed;
+        }
+
         public static int GetDefaultAttachmentColor(int attachmentNumber)
         {
             var palette = new[]
@@ -153,12 +196,26 @@
             return unchecked((int)0xFF6B7280);
         }
 
+        /// <summary>
+        /// Gives the default colour for a rapid or numbered attachment key, and null for any other.
+        /// </summary>
+        public static int? GetDefaultLayerColor(string key)
+        {
+            if (key == NcRenderLayerKeys.Rapid)
+                return GetDefaultRapidColor();
+
+            if (NcRenderLayerKeys.TryGetAttachmentNumber(key, out var attachmentNumber))
+                return GetDefaultAttachmentColor(attachmentNumber);
+
+            return null;
+        }
+
         public static bool IsRenderLayerVisibleInUi(NcRenderLayerSettings layer)
         {
             // The rapid key must match exactly. Attachment keys match by a case-insensitive
             // prefix, and a null layer or key returns false.
             return layer?.Key == NcRenderLayerKeys.Rapid ||
-                   layer?.Key?.StartsWith("attachment-", StringComparison.OrdinalIgnoreCase) == true;
+                   layer?.Key?.StartsWith(NcRenderLayerKeys.AttachmentPrefix, StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 }
